On the income item list, nothing makes a row stand out when the received quantity differs from the needed one. The operator has to compare two numbers on every row of a small screen, and a shortage or surplus is easily missed. Rows that are short and rows that are over should each be recognisable at a glance, in different ways. When such a row is chosen, the text under the list should also say, below the item's name, how much is missing or extra. Rows whose quantities match should look and read as they do today.

When the page builds its list, each row gets its item in Tag and goes straight into ItemsListView. Nothing at that point looks at how QtyFact relates to QtyNeed, so a row that is two units short is added exactly like one that matches. The label under the list does no better: both the selection handler and SetSelectedIncomeItem put only AssortmentName into NameLongLabel. The operator is left to read two numbers per row and subtract them in their head.

The class already has a ButtonImgDiscrepancy button, so differences clearly matter to whoever uses this page. That button probably leads to a separate view, though, and I would rather the list itself show where the problems are. The data is already at hand: the row-building loop holds the IncomeItem, and so do both places that fill the label.

I use a row background colour, one for a shortage and another for a surplus, because the two call for different actions. An extra column with the difference is the obvious alternative, but the control is narrow and a new column would take room from the ones already there. It would also complicate any code that relies on column order. Reordering or filtering rows is worse still: the header comment says sorting is not done here and the menu only raises SortEvent, so hiding or moving rows would blur that division.

The colour says which way a row is off but not by how much, so the label carries the amount. For a short item it shows the name and then a line starting with "Не хватает:", and for an item that is over, a line starting with "Излишек:". The name stays first because showing it in full is what the label is for. If a very long name fills the label, the second line may be cut off at the bottom; I accept that, since the row colour still gives the direction.

Take an item named "Болт" with QtyNeed 10 and QtyFact 8. Today its row is added with the default background, and choosing it puts just "Болт" in the label. With the new lines the row gets ShortageBackColor, and the label reads "Болт" followed by "Не хватает: 2.00", assuming a culture that uses a dot as the decimal separator. With QtyNeed 5 and QtyFact 5.5 the row gets SurplusBackColor and the second line is "Излишек: 0.50". With 5 and 5 neither comparison holds, so no colour is assigned and the label stays the bare name, exactly as now.

The label text is set in two places, and selecting a row from code probably raises the selection handler as well. If only one of them added the amount, the text would depend on which ran last. I therefore put the wording in one small static method, GetNameLongText, and have both call it. The handler keeps its fallback to an empty string when the Tag is not an IncomeItem, and SetSelectedIncomeItem still writes the label only for the row it matched.

For the amount I use the pattern 0.00#, which gives two or three decimals, without digit grouping. A grouping pattern made of literal spaces would leave a visible gap after the colon for small numbers, which is harmless in a right-aligned cell but looks wrong in a sentence. The amount is always positive because each branch subtracts the smaller quantity from the larger, so the words alone carry the direction and no minus sign appears.

An item that has not been received at all, with QtyFact 0 and a positive need, counts as a shortage. At the start of receiving, most rows will therefore be coloured, and the colour goes away as quantities are filled in and the list is built again. I think that is right: it shows what is still outstanding, and exempting zero would hide the largest shortage of all. The quantity properties are probably decimal, which still has to be checked. With a binary floating type, a tiny rounding difference could colour a row whose amount then shows as 0.00.

The colour is decided at the moment the row is created, in MarkDiscrepancy, just before the row is added. A later change to an item's quantity does not recolour the row by itself; the caller has to fill the page again. The label, by contrast, is computed when a row is chosen, so I note in the header comment when the colours are set. Matching rows are left alone rather than given an explicit window colour, so they keep whatever the list uses.

A test should fill the page with one short, one over and one equal item and check that the first two rows have different, non-default background colours while the third keeps the default. It should then select each through SetSelectedIncomeItem and check the label: name plus the missing amount, name plus the extra amount, and the bare name. Passing an item that is in no row should still leave the label empty. It is also worth choosing a row by hand on a device, to see that both colours are readable and that two lines fit under the list.

@@ -4,7 +4,8 @@
  * caller fills the page with SetIncome, which binds the income to the number label and builds one
  * list row per item, keeping the item itself in the row's Tag. Every lookup afterwards (selection,
  * deletion, the long name label) finds items by reference through those Tags. Sorting is not done
- * here: the menu only raises SortEvent, and SetSortView only sets the check marks.
+ * here: the menu only raises SortEvent, and SetSortView only sets the check marks. Rows whose fact
+ * quantity differs from the needed one are colored once, when SetIncome builds them.
  */
 namespace ObmeMex.Views.Resolution480x640.Incomes
 {
@@ -73,6 +74,16 @@
 		private ColumnHeader VatHeader;
 
 		private ButtonImg ButtonImgDiscrepancy;
+
+		/// <summary>
+		/// Row background for an item with less fact quantity than needed.
+		/// </summary>
+		private static readonly Color ShortageBackColor = Color.FromArgb(255, 255, 176);
+
+		/// <summary>
+		/// Row background for an item with more fact quantity than needed.
+		/// </summary>
+		private static readonly Color SurplusBackColor = Color.FromArgb(255, 200, 200);
 
 		/// <summary>
 		/// Each handler field is used both by the matching public event, which changes it under a
@@ -129,7 +140,7 @@
 				else
 				{
 					IncomeItem incomeItem = focusedItem.Tag as IncomeItem;
-					this.NameLongLabel.Text = (incomeItem != null ? incomeItem.AssortmentName : string.Empty);
+					this.NameLongLabel.Text = (incomeItem != null ? GetNameLongText(incomeItem) : string.Empty);
 				}
 			});
 			// Every sort choice asks for the Document object in ascending order and changes only
@@ -187,6 +198,41 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Returns the assortment name and, when the quantities differ, a second line with the
+		/// missing or extra amount. The amount is always positive; the words give the direction.
+		/// </summary>
+		private static string GetNameLongText(IncomeItem incomeItem)
+		{
+			// No digit groups here: the literal spaces of a grouping pattern would leave a gap
+			// after the colon.
+			if (incomeItem.QtyFact < incomeItem.QtyNeed)
+			{
+				return string.Format("{0}\r\nНе хватает: {1:0.00#}", incomeItem.AssortmentName, incomeItem.QtyNeed - incomeItem.QtyFact);
+			}
+			if (incomeItem.QtyFact > incomeItem.QtyNeed)
+			{
+				return string.Format("{0}\r\nИзлишек: {1:0.00#}", incomeItem.AssortmentName, incomeItem.QtyFact - incomeItem.QtyNeed);
+			}
+			return incomeItem.AssortmentName;
+		}
+
+		/// <summary>
+		/// Colors the row of an item that is short or over; a row with equal quantities keeps the
+		/// default background.
+		/// </summary>
+		private static void MarkDiscrepancy(ListViewItem listViewItem, IncomeItem incomeItem)
+		{
+			if (incomeItem.QtyFact < incomeItem.QtyNeed)
+			{
+				listViewItem.BackColor = ShortageBackColor;
+			}
+			else if (incomeItem.QtyFact > incomeItem.QtyNeed)
+			{
+				listViewItem.BackColor = SurplusBackColor;
+			}
 		}
 
 		/// <summary>
@@ -527,6 +573,7 @@
 				{
 					Tag = incomeItem
 				};
+				MarkDiscrepancy(listViewItem, incomeItem);
 				this.ItemsListView.Items.Add(listViewItem);
 			}
 			this.BindControls();
@@ -608,7 +655,7 @@
 				}
 				listViewItem.Selected = true;
 				listViewItem.Focused = true;
-				this.NameLongLabel.Text = incomeItem.AssortmentName;
+				this.NameLongLabel.Text = GetNameLongText(incomeItem);
 				index = listViewItem.Index;
 				break;
 			}
